Code that holds a class from the work time reference cannot find out which kind of work time object that class will produce. The rule that decides it sits inside the creation step, so the only way to learn the answer is to create an object and look at it. Please make it possible to ask for the resulting object type up front, without creating anything and without a reference at hand. The answer must always agree with what creation really does, including for classes that pass several checks. Creation itself must give the same results as today.

The decision about which object a work time class becomes lives entirely in CreateReferenceObjectForClass. It casts the class object to WorkTimeType, returns null if the cast fails, and then walks a chain of flag checks, each of which directly returns a new object built on this reference. The choice and the construction are fused: there is no moment at which the code knows the answer without also having made an instance.

That matters to anything that wants to decide ahead of time, such as a screen that offers different fields for a weekly and a monthly entry. The method is protected, so outside code has to go through whatever public creation call reaches it and inspect the runtime type afterwards. Callers do create objects from a class, for instance from Classes.Weekl, and get a WorkTimeReferenceObject back. Making an object merely to read its type is a poor way to ask a question, and it probably has side effects in the base class that a mere question should not have.

The tempting short route is a second method with the same chain returning typeof values. I reject it because the chain is order sensitive: its own comment says that a class passing both IsPeriodical and IsDaily becomes Periodical. Two copies of an ordered rule can drift apart silently, and then the query would lie about exactly the overlapping classes where it is most useful. Calling the creation method from the query is no better, since that keeps the cost I want to avoid and demands an instance.

So I turn the chain into one ordered table, ObjectMappings, and let both creation and the new GetWorkTimeObjectType read from it. Each row carries a predicate over WorkTimeType, a function that builds the object for a given WorkTimeReference, and the object type. The lookup itself sits in FindMapping, which does the cast and picks the first matching row with Array.Find. That searches from the start of the array, so first match wins just as in the chain, and the comment about ordering moves to the table where it now applies.

A row that stated its type and its constructor separately could contradict itself. The generic For method avoids this: T is inferred from the return type of the creation lambda, and ObjectType is set to typeof(T). Writing new WeeklyObject(reference) in a row is therefore enough to record WeeklyObject as its type. The constraint to WorkTimeReferenceObject also lets the typed function be stored as one returning the common base, because Func is covariant in its result for reference types.

The end of the chain needs care. Today IsWorkTime returns a plain WorkTimeReferenceObject, and the line after the chain returns exactly the same thing for a WorkTimeType that passes no flag at all. Two rows with the same outcome would say nothing extra, so a single last row that always matches covers both. It has to remain last, since anything below it would never be reached, and its comment names the two cases it stands for. With that row in place, FindMapping finds nothing only when the class object is not a WorkTimeType.

Take a class for which IsPeriodical and IsDaily are both true. Under the present lines the first check succeeds and a Periodical comes back; the daily check is never consulted. Under the new lines the first row matches, creation returns a Periodical, and GetWorkTimeObjectType returns typeof(Periodical). Now take one where IsPeriodical and IsDate are false and IsWeekl is true. Creation gives a WeeklyObject before and after, by the third check and then by the third row, while the question of its type, which has no direct answer today, yields typeof(WeeklyObject).

For a class object that is not a WorkTimeType, creation returns null today and keeps doing so. The query returns null in that case as well, and also for a null argument, since the cast simply produces null. I prefer that to an exception because it mirrors the creation rule: no object would be made, so there is no type to report. The documentation comment on the method says so, which leaves callers in no doubt that they must handle it.

I make the query static because the flags belong to the class object and nothing in the choice depends on a particular reference. Only the creation functions need one, and they receive it as an argument, so the shared table never holds on to an instance or its connection. The name includes WorkTime to make an accidental clash with a member of the base reference less likely, though that base still has to be checked for one.

A test should pin agreement above all: for each class in the tree, the type reported by GetWorkTimeObjectType equals the runtime type of the object created from that class. Beyond that, it should check that the weekly class reports WeeklyObject, that a class with overlapping flags resolves to the earlier row if the tree contains such a class, and that null gives null. The agreement check is the one that would catch someone later bypassing the table in creation.

@@ -1,7 +1,8 @@
 /*
  * Wraps the work time reference, identified by a fixed GUID, and maps each class of its
- * WorkTimeTypes tree to a matching object type. The nested Factory builds the reference and the
- * tree from a master parameter group.
+ * WorkTimeTypes tree to a matching object type. One ordered table drives both the creation of
+ * objects and the query for the object type of a class. The nested Factory builds the reference
+ * and the tree from a master parameter group.
  */
 using System;
 
@@ -14,6 +15,21 @@
 {
     public class WorkTimeReference : SpecialReference<WorkTimeReferenceObject>
     {
+        // The rows are tried from top to bottom and the first match wins. A class that passes both
+        // IsPeriodical and IsDaily becomes Periodical, so reordering the rows changes which type
+        // such a class gets.
+        private static readonly ObjectMapping[] ObjectMappings =
+        {
+            ObjectMapping.For(type => type.IsPeriodical, reference => new Periodical(reference)),
+            ObjectMapping.For(type => type.IsDate, reference => new DateWorkingTime(reference)),
+            ObjectMapping.For(type => type.IsWeekl, reference => new WeeklyObject(reference)),
+            ObjectMapping.For(type => type.IsMonthely, reference => new MonthelyObject(reference)),
+            ObjectMapping.For(type => type.IsDaily, reference => new DailyObject(reference)),
+            ObjectMapping.For(type => type.IsYearly, reference => new YearlyObject(reference)),
+            // Must stay last: covers IsWorkTime and any WorkTimeType that passes none of the flags.
+            ObjectMapping.For(type => true, reference => new WorkTimeReferenceObject(reference))
+        };
+
         [Obsolete]
         public WorkTimeReference()
             // ReSharper disable once UseObjectOrCollectionInitializer
@@ -39,35 +55,41 @@
 
         public WorkTimeTypes Classes { get { return (WorkTimeTypes)base.Classes; } }
 
+        /// <summary>
+        /// Returns the type of the object that would be created for the class, without creating it.
+        /// Yields null for class objects that are not WorkTimeType.
+        /// </summary>
+        public static Type GetWorkTimeObjectType(ClassObject classObject)
+        {
+            var mapping = FindMapping(classObject);
+            return mapping == null ? null : mapping.ObjectType;
+        }
+
         protected override WorkTimeReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
         {
-            var type = classObject as WorkTimeType;
+            var mapping = FindMapping(classObject);
 
             // Class objects that are not WorkTimeType yield null.
-            if (type == null)
-                return null;
+            return mapping == null ? null : mapping.Create(this);
+        }
 
-            // The checks run in a fixed order and the first match wins. A class that passes both
-            // IsPeriodical and IsDaily becomes Periodical, so reordering the checks changes which
-            // type such a class gets.
-            if (type.IsPeriodical)
-                return new Periodical(this);
-            else if (type.IsDate)
-                return new DateWorkingTime(this);
-            else if (type.IsWeekl)
-                return new WeeklyObject(this);
-            else if (type.IsMonthely)
-                return new MonthelyObject(this);
-            else if (type.IsDaily)
-                return new DailyObject(this);
-            else if (type.IsYearly)
-                return new YearlyObject(this);
-            else if (type.IsWorkTime)
-                return new WorkTimeReferenceObject(this);
+        private static ObjectMapping FindMapping(ClassObject classObject)
+        {
+            var type = classObject as WorkTimeType;
+            return type == null ? null : Array.Find(ObjectMappings, mapping => mapping.Matches(type));
+        }
 
-            // Any WorkTimeType that passes none of the flags still gets a plain
-            // WorkTimeReferenceObject.
-            return new WorkTimeReferenceObject(this);
+        private sealed class ObjectMapping
+        {
+            public Type ObjectType { get; private set; }
+            public Func<WorkTimeType, bool> Matches { get; private set; }
+            public Func<WorkTimeReference, WorkTimeReferenceObject> Create { get; private set; }
+
+            public static ObjectMapping For<T>(Func<WorkTimeType, bool> matches, Func<WorkTimeReference, T> create)
+                where T : WorkTimeReferenceObject
+            {
+                return new ObjectMapping { ObjectType = typeof(T), Matches = matches, Create = create };
+            }
         }
 
         public class Factory : SpecialReferenceFactory<WorkTimeReference, WorkTimeTypes>
